When an ice spear charm launches several spears per fire, each spear picks the nearest hostile on its own, so the whole group usually flies down one row while enemies on other rows go untouched. Designers need a per-charm setting that makes the spears of a single fire cover different enemies and different rows where possible, with an adjustable distance below which two rows count as the same. If no other row has a target, the spear should still go to the nearest hostile. The setting is off by default, and charms that leave it off must target exactly as today.

Each spear chooses its row by calling SearchTarget, which walks the hits and keeps the closest valid unit. The coroutine calls it once per spear, and the comment there says a burst can switch rows as targets move or die. While there is a target, the row changes only when the nearest hostile or its y does. Nothing carries over from one spear to the next, so if the nearest unit is still alive, still nearest and still at the same y a quarter of a second later, the second spear flies along the same row as the first one.

For a charm whose numberOfSpears is two, the extra spear therefore only adds damage to one row. Sometimes that is what a designer wants, against a single boss for instance. In a crowd it wastes the one thing a horizontal spear is good at, which is sweeping a row. The code offers no way to ask for the other behaviour, so I add it as a choice on the charm and leave the present targeting as the default.

Take an avatar at (0, 0), a hostile A at (2, 1) and a hostile B at (3, -2), with two spears in a fire and both units standing still. A is about 2.24 away and B about 3.61. Under the present lines both searches return A, and both spears fly along y = 1. With spreading on, the first search returns A and records row 1. The second finds A already aimed at, finds B three units off that row, and returns B, so the second spear flies along y = -2.

The obvious small version is to remember the units already aimed at and skip them. That falls short, because a spear travels along a row and not to a point. If B stands at (3, 1.4), aiming the second spear at B sends it almost down the same line as the first. So a unit also counts as covered when its y lies closer than a set gap to a row already used in this fire. I default that gap to one unit and expose it, since the right value depends on the size of the spear prefab, which designers control.

Remembering only rows falls short in the other direction. Spears are 0.25 seconds apart, and a unit can move in that time. If A walks from y = 1 to y = 2.5 between the two spears, it is 1.5 away from the recorded row and would look uncovered, and at a distance of about 3.2 it is still nearer than B. The second spear would chase A again. Keeping both the unit and the row its spear was sent along handles both cases, and a dictionary from unit to row holds exactly that pair.

The fallback matters as much as the spreading. With a lone enemy, the second spear has no uncovered unit to go to. Returning null would drop it into the branch that picks a random row around the avatar, which would make the option a clear loss against bosses. So the search tracks two candidates in the same pass: the closest valid unit, as now, and the closest valid unit not yet covered. It returns the second if there is one and the first otherwise. Null still means only that no valid unit exists at all.

Doing it in one pass also suits the shared static hit buffer. A second search after a failed first one would repeat the box cast and every filter just to get an answer the first pass already had. The filters for dead units, friendly factions and the avatar itself sit ahead of the part I touch, so both candidates pass through the same checks and the option cannot make an invalid unit a target.

I rework the distance bookkeeping slightly to make room for the second candidate. Today the loop recomputes the distance to the current closest unit on every later hit. I keep the best distance in a local next to each candidate instead. The rule is unchanged: the first valid hit is taken, and a later one replaces it only when strictly closer, so ties still go to the earlier hit. With the option off, the coroutine passes null, no unit counts as covered, both candidates are always the same unit, and the result is what the present loop returns.

The record lives for one fire and is created inside the outer loop. Keeping it for the whole burst would push later fires further and further from the nearest enemy, while starting afresh lets every fire open on the nearest unit. A consequence worth knowing is that a charm with one spear per fire gains nothing from the option, however many fires the charge grants. I keep the record as a local rather than a field on the charm, because a second charge could probably begin while an earlier coroutine is still waiting, and a shared field would mix the two.

The row I store is the target's y at the moment the target is chosen. The coroutine does not yield between that choice and the spawn, so the stored row is the one the spear really uses. Spears without a target are not recorded. Their random row is only a placeholder for an empty field, and spreading those would change something the option does not promise.

Existing prefabs have no stored value for the two new fields, so they should take the initialisers: spreading off and a gap of one. The tests obtain this charm as item 304 and read it back from the player's inventory, and neither step depends on targeting. A gap of zero is also well defined, since the comparison is strict: rows then never count as shared, and only units already aimed at are avoided.

A test should pin four things with two spears in a fire. With the option off, A and B as above give rows 1 and 1. With it on, they give 1 and -2. With B moved to (3, 1.4), both spears go back to row 1, which covers the gap and the fallback together. With A moved to y = 2.5 between the spears, the second spear still goes to B. The comment at the top that describes every spear flying along the nearest hostile's row has to mention the option too, because it is no longer true in every case.

@@ -4,9 +4,11 @@
  * outside peace mode, and the enable and disable overrides attach and detach FireSpear on the
  * charge's OnFire event. FireSpear reads the spear count for the current level and hands it to a
  * coroutine that, for each fire, launches that many spears along the row of the nearest hostile
- * unit.
+ * unit. With spreadSpears set, the spears of one fire prefer hostile units on rows that fire has
+ * not used yet.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static Loc;
 using Mirror;
 using UnityEngine;
@@ -29,6 +31,19 @@
     public GameObject bulletPrefab;
     public GameObject bulletPrefab_Flame;
     public ChargingCharm chargingCharm;
+
+    /// <summary>
+    /// When true, each spear of one fire goes to the nearest hostile that fire has not covered yet,
+    /// and to the nearest hostile overall once all are covered. When false, every spear goes to the
+    /// nearest hostile.
+    /// </summary>
+    [Header("Spread")]
+    public bool spreadSpears = false;
+    /// <summary>
+    /// Units closer than this in y to a row already used by the fire count as covered. Only read
+    /// while spreadSpears is true.
+    /// </summary>
+    public float spreadRowGap = 1f;
 
     /// <summary>
     /// Static, so one buffer serves every Charm_IceSpear; SearchTarget fills and reads it within a
@@ -138,15 +153,19 @@
     }
     /// <summary>
     /// Same nearest-hostile search as the hammer's, but over 25 hits and also skipping units whose
-    /// canBeTarget is false; returns null when none qualifies.
-    /// </summary>
-    private UnitAvatar SearchTarget()
+    /// canBeTarget is false; returns null when none qualifies. When aimedRows is given, the nearest
+    /// unit it does not cover is preferred, and the nearest unit overall is the fallback.
+    /// </summary>
+    private UnitAvatar SearchTarget(Dictionary<UnitAvatar, float> aimedRows)
     {
         var searchThreshold = 18f;
         Vector2 boxSize = new Vector2(searchThreshold, searchThreshold);
         var count = Physics2D.BoxCastNonAlloc(NetworkAvatar.transform.position, boxSize, 0f, Vector2.zero, cachedSearchHits, 0f, CombatManager.Topdown1FLayerMask);
 
         UnitAvatar closestTarget = null;
+        UnitAvatar closestFreeTarget = null;
+        var distance_Closest = 0f;
+        var distance_ClosestFree = 0f;
         for (int i = 0; i < count; i++)
         {
             var hit = cachedSearchHits[i];
@@ -165,19 +184,42 @@
             if (targetAvatar.canBeTarget.IsFalse()) continue;
             if (CombatManager.ContainsAttackableFaction(targetAvatar.GetHostileFactionLayers(EDamageFromType.None), this.NetworkAvatar.faction) == false) continue;
             // The first valid hit becomes the candidate; later hits replace it only when strictly
-            // closer.
-            if (!closestTarget)
+            // closer. Units not covered yet compete for a second candidate by the same rule.
+            var cur = Vector3.Distance(targetAvatar.transform.position, NetworkAvatar.transform.position);
+            if (!closestTarget || cur < distance_Closest)
             {
                 closestTarget = targetAvatar;
-                continue;
+                distance_Closest = cur;
             }
 
-            var distance_Closest = Vector3.Distance(closestTarget.transform.position, NetworkAvatar.transform.position);
-            var cur = Vector3.Distance(targetAvatar.transform.position, NetworkAvatar.transform.position);
-            if (cur < distance_Closest) closestTarget = targetAvatar;
-        }
-
-        return closestTarget;
+            if (IsCovered(targetAvatar, aimedRows)) continue;
+            if (!closestFreeTarget || cur < distance_ClosestFree)
+            {
+                closestFreeTarget = targetAvatar;
+                distance_ClosestFree = cur;
+            }
+        }
+
+        return closestFreeTarget ? closestFreeTarget : closestTarget;
+    }
+
+    /// <summary>
+    /// True when the unit was already aimed at, or stands closer than spreadRowGap to a row in
+    /// aimedRows. Always false when aimedRows is null.
+    /// </summary>
+    private bool IsCovered(UnitAvatar unit, Dictionary<UnitAvatar, float> aimedRows)
+    {
+        if (aimedRows == null) return false;
+        // The unit may have left the row its spear was sent along, so it is checked by itself.
+        if (aimedRows.ContainsKey(unit)) return true;
+
+        var unitY = unit.transform.position.y;
+        foreach (var row in aimedRows.Values)
+        {
+            if (Mathf.Abs(unitY - row) < spreadRowGap) return true;
+        }
+
+        return false;
     }
 
     private void FireSpear(int fireCount, float damageMultiplier, float mpBonus, float mpDamage_MaxMP)
@@ -194,10 +236,16 @@
         // spears spawn at 0, 0.25, 0.75 and 1.0 s.
         for (int i = 0; i < fireCount; i++)
         {
+            // Units aimed at by this fire and the row each spear took; null while not spreading.
+            // Every fire starts afresh, so its first spear goes to the nearest hostile.
+            var aimedRows = spreadSpears ? new Dictionary<UnitAvatar, float>() : null;
+
             for (int spear=0; spear < numberOfSpears; spear++)
             {
-                // Searched per spear, so one burst can switch rows as targets move or die.
-                var target = SearchTarget();
+                // Searched per spear, so one burst can switch rows as targets move or die, and
+                // also to reach units not covered yet while spreading.
+                var target = SearchTarget(aimedRows);
+                if (aimedRows != null && target) aimedRows[target] = target.transform.position.y;
 
                 // Base per spear: defaultDamage plus the elemental stat times the level percent,
                 // then the FROSTRELICDAMAGE percent and mpDamage_MaxMP are added.
